An item that is selected when it becomes disabled cannot be deselected afterwards: the request is silently dropped and the item keeps reporting itself as selected. If another item is chosen in the meantime, two can count as selected at once. Deselecting a disabled item should take effect without making it look enabled. Selecting a disabled item must still be refused.

The IsSelected setter puts every change behind the IsEnable check, whichever way the change goes. Refusing to select a disabled item makes sense, since an unsupported choice should not become the active one. Refusing to deselect it does not: the stored value stays true, and the caller gets no sign of that beyond the notification that the comment describes, which sends the binding back to the old value. Code that clears one item when another is picked would then probably end up with two selected. ReadModeObject and ReadTypeObject both derive from ReadObject, so both inherit this unless they work around it themselves, which I still have to check.

The check therefore has to depend on direction: a change passes when the item is enabled or when the new value is false. I could have the disabling side clear the selection instead, but that would alter what disabling does for every caller, including any that disable an item briefly and expect its selection to survive. Letting an explicit deselection through is narrower, because nothing happens until somebody asks for it.

Relaxing the check alone would bring in a new fault. The deselection branch always assigns UnselectedImage, and until now it could normally only be reached on an enabled item. For a disabled one, that assignment would replace the unsupported picture, and the item would look available while it is not. So the image step has to respect IsEnable as well. I put that rule in a small private method next to SetImage, which already chooses the supported or unsupported image by the same flag, and a disabled item simply keeps the image it has. SetImage itself stays as it is, so whenever it runs on an enabled item it still yields SupportedImage, even for an item that was deselected while disabled.

Take an item with IsSelected true, IsEnable false and Image equal to UnsupportedImage. Assigning false today leaves IsSelected true and the image untouched. With the new condition IsSelected becomes false, and the image is still UnsupportedImage. Now take an unselected disabled item and assign true: the condition is false both before and after, so the value stays false and SelectedEvent is not raised. For an enabled item the condition holds in both directions as it does now, so selecting raises SelectedEvent and deselecting shows UnselectedImage.

SelectedEvent stays tied to a change to true, so deselecting a disabled item does not raise it. One corner is a handler that deselects and disables the item during the event: the image step that follows then leaves the picture alone instead of putting UnselectedImage over it. A test should pin down the two disabled cases, checking the stored value, the image and the absence of SelectedEvent, and also the enabled deselection, so that its switch to UnselectedImage is not lost.

@@ -90,11 +90,12 @@
             }
             set
             {
-                // A change is ignored while the item is disabled, but IsSelected is still raised,
-                // so the binding snaps back to the stored value.
+                // A disabled item cannot be selected, but IsSelected is still raised, so the
+                // binding snaps back to the stored value. Deselecting is always accepted, so
+                // that an item disabled while selected does not keep a stale selection.
                 if (this.mIsSelected != value)
                 {
-                    if (this.IsEnable)
+                    if (this.IsEnable || !value)
                     {
                         this.mIsSelected = value;
                         // SelectedEvent fires only on a change to true, with null event args.
@@ -103,11 +104,11 @@
                             this.SelectedEvent(this, null);
                         }
 
-                        // Selecting does not change the image; only deselecting resets it to the
-                        // unselected image.
+                        // Selecting does not change the image; only deselecting an enabled item
+                        // resets it to the unselected image.
                         if (!this.mIsSelected)
                         {
-                            this.Image = this.UnselectedImage;
+                            this.SetUnselectedImage();
                         }
                     }
                 }
@@ -177,6 +178,18 @@
         #endregion
         #region Private functions
 
+        /// <summary>
+        /// Shows the unselected image on an enabled item. A disabled item keeps its current
+        /// image, so that it does not look available.
+        /// </summary>
+        private void SetUnselectedImage()
+        {
+            if (this.IsEnable)
+            {
+                this.Image = this.UnselectedImage;
+            }
+        }
+
         private void SetImage()
         {
             this.Image = this.IsEnable ? this.SupportedImage : this.UnsupportedImage;
